In the preflight models, whether a start is allowed and how many errors there are come from separate tests that must always agree, and only comments hold them together. The warning, pass and info tallies also repeat one another's filter. Please have each rule stated once per class, so that a later change to what blocks a start cannot leave the two answers contradicting each other. Reported values must stay the same.

Both classes answer the same question twice. In the result class, CanStart asks whether all items are non-blocking, and ErrorCount separately counts the blocking ones. A comment on ErrorCount then explains that CanStart is true exactly when the count is zero. The report does the same with a twist: CanStart goes through IsBlocking on each result while ErrorCount compares Severity with Error directly, and again a comment promises that both test for the same thing. If someone changes what blocking means and touches only one side, a report could say it can start while showing errors, or the reverse.

I want that promise to be carried by the code. CanStart becomes ErrorCount == 0 in both classes, and the report's ErrorCount counts IsBlocking just as the result's already does, so blocking has one definition per level. The alternative of writing CanStart as a negated Any over the same predicate would read well and stop early, but it would leave two predicates to keep in step, which is the actual weakness. The remaining tallies differ only in the enum value they compare against, so a small private helper in each class takes that value. I keep ErrorCount out of the helpers on purpose: passing Fail or Error there would spell out the blocking rule again beside IsBlocking.

Take a result with one Warning, one Fail and one Pass item. Today All stops at the Fail item and CanStart is false, while the three counts are each 1. Afterwards ErrorCount is still 1, so 1 == 0 gives false, and the warning and pass counts are still 1 each. For a report holding one Info and one Error result, CanStart is false and ErrorCount is 1 both before and after, with InfoCount at 1.

The empty list deserves care, because All returns true there and that behaviour is intended. A count of zero gives the same true, so a result without items and a report without results can still start, and I keep a short comment saying so in each place. The one cost is that counting walks the whole list where All stops at the first blocking entry. These are lists of startup checks and are probably short, so I accept that. A null entry sitting after a failing one would now make CanStart throw, but ErrorCount already throws on such a list.

The public names and types stay as they are. The preflight form picks its summary colour from CanStart and then WarningCount, and the preflight service branches on ErrorCount and WarningCount, so neither needs to change. A test should pin down the empty case, a warnings-only case that can start, and a mixed case that cannot, at both levels, checking each count next to CanStart. It should also cover a report containing a result whose severity is Info but which holds a failing item: that report can start, because it looks at severity alone, and this must remain so.

@@ -73,29 +73,28 @@
 
     public bool CanStart
     {
-        get
-        {
-            // All returns true on an empty list, so a result with no items reports CanStart as
-            // true.
-            return Items.All(item => !item.IsBlocking);
-        }
+        // A result with no items has no errors, so it reports CanStart as true.
+        get { return ErrorCount == 0; }
     }
 
     public int ErrorCount
     {
-        // Counts the same Fail items that CanStart rejects, so CanStart is true exactly when this
-        // is zero.
         get { return Items.Count(item => item.IsBlocking); }
     }
 
     public int WarningCount
     {
-        get { return Items.Count(item => item.Status == PreflightCheckStatus.Warning); }
+        get { return CountItems(PreflightCheckStatus.Warning); }
     }
 
     public int PassCount
     {
-        get { return Items.Count(item => item.Status == PreflightCheckStatus.Pass); }
+        get { return CountItems(PreflightCheckStatus.Pass); }
+    }
+
+    private int CountItems(PreflightCheckStatus status)
+    {
+        return Items.Count(item => item.Status == status);
     }
 
     public bool IsBlocking
@@ -127,24 +126,28 @@
 
     public bool CanStart
     {
-        // An empty report can start. ErrorCount is zero exactly when this is true, since both test
-        // for Error severity.
-        get { return Results.All(x => !x.IsBlocking); }
+        // An empty report has no errors, so it can start.
+        get { return ErrorCount == 0; }
     }
 
     public int ErrorCount
     {
-        get { return Results.Count(x => x.Severity == PreflightSeverity.Error); }
+        get { return Results.Count(x => x.IsBlocking); }
     }
 
     public int WarningCount
     {
-        get { return Results.Count(x => x.Severity == PreflightSeverity.Warning); }
+        get { return CountResults(PreflightSeverity.Warning); }
     }
 
     public int InfoCount
     {
-        get { return Results.Count(x => x.Severity == PreflightSeverity.Info); }
+        get { return CountResults(PreflightSeverity.Info); }
+    }
+
+    private int CountResults(PreflightSeverity severity)
+    {
+        return Results.Count(x => x.Severity == severity);
     }
 
     public void Add(PreflightCheckResult result)
